Undocking the marks bar while its popup is closed leaves an empty floating window: the strip is hidden, the mark buttons are still inside it, and the pin is disabled, so the user cannot get them back. A floating bar should always show its marks. Likewise, a bar that is told it is docked while unpinned should have the compact strip's size, not the popup's.

The pin handlers assume that pinning only ever happens from an open popup. That holds when a user clicks the pin, but NotifyUnDocked also sets tb_pin.IsChecked to true from code, whatever state the bar is in. tb_pin_Checked then sizes the control, hides sp and raises Pinned. It never checks whether the buttons have left sp. If the popup is closed they have not, so hiding sp hides every mark. The next statement in NotifyUnDocked disables the pin, so the user cannot undo it there.

Take a docked, unpinned bar with button_more unchecked. Today, undocking moves the pin from false to true, sp becomes Hidden with the buttons in it, and the window floats empty. With the new lines, button_more.IsChecked goes from false to true first, its Checked handler moves the buttons into the popup and shows it, and only then is sp hidden. If the popup is already open, button_more.IsChecked is already true, the assignment changes nothing and no second transfer runs.

I could open the popup in NotifyUnDocked instead, but the broken assumption sits in tb_pin_Checked: that handler hides the strip, so it should make sure the strip is no longer needed. Fixing it there covers every way the pin can become checked. Going through button_more.IsChecked rather than moving the buttons directly also keeps the toggle in step with the popup, so that unchecking it later still returns the buttons to the strip. The order matters too: Pinned is raised last, so a host that repositions the bar in response finds the popup already filled.

NotifyDocked has the matching mismatch in the other direction. It calls UpdateSize unconditionally, which applies the popup's dimensions even when IsPinned is false and the strip is the layout in use. For a strip with sp.Width of 60, the control should be 60 wide with an automatic height, exactly what unpinning gives it, but it gets the popup's width instead. This is probably the rarer case, since undocking forces the pin on and a bar coming back from floating is therefore pinned; it needs a dock notification on a bar that was never floated. I move the three sizing assignments out of tb_pin_Unchecked into a small method so both paths share one definition of the compact size. Unpinning itself keeps the same assignments in the same order, followed by showing sp and raising UnPinned.

A test should undock with button_more unchecked and check that it ends up checked, that sp holds none of the mark toggles, and that Pinned is raised once. It should repeat that with the popup already open. A third case calls NotifyDocked while unpinned and expects the width of sp and a NaN height, and a fourth does so while pinned and expects the popup size as today. UserCtrl_NoteModd hooks Click on the toggles it gets from GetChildren; the same button instances move between the panels, so those handlers should stay attached.

@@ -176,15 +176,25 @@
         public override void NotifyDocked()
         {
             base.NotifyDocked();
-            this.UpdateSize();
+            // UpdateSize applies the popup's dimensions, which only the pinned layout fills. An
+            // unpinned bar shows the strip and takes the strip's size.
+            if (this.IsPinned)
+            {
+                this.UpdateSize();
+            }
+            else
+            {
+                this.UpdateSizeToStrip();
+            }
             this.tb_pin.IsEnabled = true;
         }
         public override void NotifyUnDocked()
         {
             base.NotifyUnDocked();
             this.UpdateSize();
-            // A floating marks bar is forced into the pinned popup layout. Setting IsChecked runs
-            // tb_pin_Checked, which raises Pinned.
+            // A floating marks bar is forced into the pinned popup layout, even if its popup is
+            // closed. Setting IsChecked runs tb_pin_Checked, which opens the popup and raises
+            // Pinned.
             this.tb_pin.IsChecked = true;
             this.tb_pin.IsEnabled = false;
         }
@@ -198,19 +208,28 @@
 
             Panel.SetZIndex(this, -10);
         }
-        private void tb_pin_Unchecked(object sender, RoutedEventArgs e)
+        private void UpdateSizeToStrip()
         {
             // Collapses the popup and sizes the control to the strip, with its height left
             // automatic (NaN).
             this.popup.Width = 0;
             this.Width = sp.Width;
             this.Height = double.NaN;
+        }
+        private void tb_pin_Unchecked(object sender, RoutedEventArgs e)
+        {
+            this.UpdateSizeToStrip();
             sp.Visibility = Visibility.Visible;
 
             this.UnPinned(this, null);
         }
         private void tb_pin_Checked(object sender, RoutedEventArgs e)
         {
+            // The pin can be set while the popup is closed. Checking button_more runs
+            // button_more_Checked, which moves the buttons out of sp and shows the popup, so that
+            // hiding sp below does not hide them. If the popup is already open, nothing happens.
+            this.button_more.IsChecked = true;
+
             this.UpdateSize();
             sp.Visibility = Visibility.Hidden;
 
